A stored historical log entry is hard to identify while diagnosing a problem. In the debugger it appears only as its type name, and any code that wants to mention an entry in a trace has to pick the fields together itself. The local and UTC timestamps are set independently, so a pair that cannot belong together goes unnoticed. Entries and their localized texts should offer a short, culture-independent description that also points out missing parts and contradictory timestamps, without exposing user names or message contents. Stored values and existing behaviour must stay as they are.

RemHistoricalLoggingEntry is a plain carrier of values, and so is RemLocalizedLoggingTexts next to it. Neither class declaration carries any debugger attribute, so a list of entries in a watch window is a column of identical type names. To find the one that misbehaves I have to expand each item and compare its fields by hand, and a trace line about an entry has to be composed from scratch wherever it is written.

The second gap is in the timestamps. The comment above Timestamp admits that it and UtcTimestamp are set separately and that nothing keeps them consistent. That is acceptable for a carrier, but it means a wrong pair travels silently from storage to whoever reads it. The reader then sees an entry sorted or displayed at an odd time, with no hint that the two values already contradicted each other inside the entry.

Missing parts matter as well. Elsewhere in the program the file name of an entry is read straight from Storage.Name, and the debug helper loops over StoredParameterValues directly, so an absent storage or parameter array ends in a null reference some distance from its origin. A description that says which part is absent shortens that search. I only want to report it here, not supply substitutes, because a substitute would hide the very state I am trying to see.

I considered writing to a trace from the property setters. That is the wrong moment: while an entry is being filled, Timestamp may be set before UtcTimestamp, so a check in either setter would raise alarms about half-built objects. It would also make filling thousands of entries noisy. A method that describes the entry when somebody asks for it judges the finished state and costs nothing otherwise.

Overriding ToString would be the shortest route to a readable debugger view, but it would also change what any existing string conversion of an entry produces. A separately named GetDiagnosticSummary, referenced from a DebuggerDisplay attribute, gives the same view without that side effect. It is a method and not a property on purpose: the transported values are properties marked with Order, and I do not want anything that walks over properties to meet a computed one.

Take an entry with HistoricalID 17, Name MotorStart, category Plant.Drives, machine HMI01, a local time of 10:15:00 and a UTC time of 09:15:00 on 4 March 2021, two parameters, a storage and complete texts with Lcid 1031. Today the debugger shows only RaldeRen.RemoteService.RemHistoricalLoggingEntry. With the new method the description reads #17 'MotorStart' in 'Plant.Drives' on 'HMI01', local 2021-03-04 10:15:00.000, UTC 2021-03-04 09:15:00.000, parameters 2, texts LCID 1031.

For the timestamps the tempting check is to convert Timestamp with the time zone of the current machine and compare. That is wrong for a remoting class, since the entry may have been written on a machine in another zone or under another daylight saving rule. What holds everywhere is weaker: the distance between local time and UTC is at most fourteen hours, and present-day zone offsets are whole quarters of an hour. GetTimestampMismatch tests just those two facts, using plain subtraction, which ignores DateTimeKind.

Two values captured by two separate clock reads differ by a little more or less than the exact offset, so I allow one second of tolerance. The remainder has to be measured towards the nearer quarter hour: a distance of 00:59:59.997 leaves almost a full step as remainder, yet it is only three milliseconds away from one hour. Taking the smaller of the remainder and its complement handles that. The same tolerance is added to the fourteen hour limit, so a valid extreme offset is not flagged for a few milliseconds.

Now change only the UTC time of the example to 09:20:00. The distance is 55 minutes, which leaves ten minutes over three full steps and lies five minutes from the next one. Today nothing remarks on this. The new check returns offset 00:55:00 between local and UTC timestamp fits no time zone, and the summary appends that sentence after a semicolon. The stored values themselves are untouched, as correcting them would mean guessing which of the two is right.

An unset timestamp deserves its own wording. If exactly one of the two is still the default value, the distance would be a figure of thousands of days, which is true but unhelpful, so the method says that only one of the timestamps is set. If both are default, the distance is zero and no contradiction exists; the summary still prints year 0001 for both, which speaks for itself. Both fields holding the same local time also passes, because zero is a legitimate offset, so the check proves impossibility and never correctness.

The description deliberately leaves some things out. Trace output tends to be passed around more freely than the log archive, so the user name, the message text and the parameter contents do not appear; the parameter array contributes only its length. The localized texts follow the same rule: they report their Lcid and the names of strings that are null or empty, never the strings. Texts with Lcid 1031 and an empty LocalizedName yield LCID 1031 without LocalizedName.

I do not translate the Lcid into a culture name. The framework lookup throws for identifiers it does not know, and a diagnostic helper that fails on bad data is useless exactly when it is needed. For the same reason every reference the summary follows is tested first: an entry created with no values at all produces empty quotes for the names and the words parameters missing, texts missing and storage missing.

Formatting uses the invariant culture throughout, with an explicit date pattern including milliseconds. Operator stations probably run under different regional settings, and descriptions of the same entry should be comparable across them as text. The comment on the timestamps needs a pointer to the new check, while its statement that nothing keeps them consistent remains true. The header also deserves a sentence, since the file now does slightly more than hold values.

Tests should pin down the complete summary for the first example, run under a non-English culture, and the same for an entry with no values set. For the timestamps I would cover plus one hour, minus three and a half hours, fourteen hours plus a few milliseconds and a distance just short of a full hour, all returning null, then 55 minutes, fifteen hours and a single unset value, all returning a message. One more check should confirm that a user name and message text never occur in the result.

@@ -3,8 +3,14 @@
  * user, machine, a historical id, a notes flag, stored parameter values, localized texts and
  * storage. StoredTexts and ParentFullName are read-only views over StoredLogTexts and
  * CategoryFullName, so each of those values has a single backing property.
+ * Both classes can describe themselves for traces and the debugger; these descriptions only report
+ * and never change a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using RaldeRen.NetCommands;
 
@@ -13,8 +19,18 @@
     /// <summary>
     /// Represents the remoting class historical message
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class RemHistoricalLoggingEntry : IStoredEntry
     {
+        // Widest distance between local time and UTC in any time zone
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        // Time zone offsets are whole multiples of this step
+        private static readonly TimeSpan UtcOffsetStep = TimeSpan.FromMinutes(15);
+
+        // The two timestamps may come from two separate clock reads
+        private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(1);
+
         [Order(461)]
         public string Name
         {
@@ -23,7 +39,8 @@
         }
 
         /// <summary>
-        /// Timestamp and UtcTimestamp are set separately, and nothing here keeps them consistent.
+        /// Timestamp and UtcTimestamp are set separately, and nothing here keeps them consistent;
+        /// GetTimestampMismatch reports a pair that cannot belong together.
         /// </summary>
         [Order(464)]
         public DateTime Timestamp
@@ -136,11 +153,75 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a short, culture-independent text that identifies this entry in a trace or in the
+        /// debugger and names missing parts. User, message text and parameter contents are left out
+        /// on purpose.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture, "#{0} '{1}' in '{2}' on '{3}'",
+                this.HistoricalID, this.Name, this.CategoryFullName, this.Machine);
+            summary.AppendFormat(CultureInfo.InvariantCulture,
+                ", local {0:yyyy-MM-dd HH:mm:ss.fff}, UTC {1:yyyy-MM-dd HH:mm:ss.fff}",
+                this.Timestamp, this.UtcTimestamp);
+
+            summary.Append(", parameters ");
+            summary.Append(this.StoredParameterValues == null
+                ? "missing"
+                : this.StoredParameterValues.Length.ToString(CultureInfo.InvariantCulture));
+
+            summary.Append(", texts ");
+            summary.Append(this.StoredLogTexts == null
+                ? "missing"
+                : this.StoredLogTexts.GetDiagnosticSummary());
+
+            if (this.Storage == null)
+            {
+                summary.Append(", storage missing");
+            }
+
+            string mismatch = this.GetTimestampMismatch();
+            if (mismatch != null)
+            {
+                summary.Append("; ").Append(mismatch);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Describes why Timestamp and UtcTimestamp cannot belong together, or returns null if they
+        /// can. The time zone of the writing machine is not known here, so only the distance between
+        /// the two values is judged.
+        /// </summary>
+        public string GetTimestampMismatch()
+        {
+            if ((this.Timestamp == default(DateTime)) != (this.UtcTimestamp == default(DateTime)))
+            {
+                return "only one of the local and UTC timestamps is set";
+            }
+
+            TimeSpan offset = this.Timestamp - this.UtcTimestamp;
+            long remainder = offset.Duration().Ticks % UtcOffsetStep.Ticks;
+            long drift = Math.Min(remainder, UtcOffsetStep.Ticks - remainder);
+
+            if (offset.Duration() <= MaxUtcOffset + TimestampTolerance && drift <= TimestampTolerance.Ticks)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "offset {0} between local and UTC timestamp fits no time zone", offset);
+        }
+
     }
 
     /// <summary>
     /// Represents the remoting class LocalizedLoggingTexts
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class RemLocalizedLoggingTexts : ILocalizedEntryTexts
     {
         /// <summary>
@@ -175,6 +256,30 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the Lcid and the names of the strings that are null or empty, but never the
+        /// strings themselves.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.LocalizedText))
+            {
+                missing.Add(nameof(LocalizedText));
+            }
+            if (string.IsNullOrEmpty(this.LocalizedName))
+            {
+                missing.Add(nameof(LocalizedName));
+            }
+            if (string.IsNullOrEmpty(this.LocalizedParentName))
+            {
+                missing.Add(nameof(LocalizedParentName));
+            }
+
+            string summary = string.Format(CultureInfo.InvariantCulture, "LCID {0}", this.Lcid);
+            return missing.Count == 0 ? summary : summary + " without " + string.Join("/", missing);
+        }
+
 
     }
 
